The stall test for the editor install waits only for a stall to arrive. If the install fails or finishes before raising one, the test sits for a full minute and then reports a bare timeout, so the real cause is lost. It should end as soon as the install does, showing the install's own error, or saying plainly that it finished without the expected stall.

The test starts the install, keeps the task in `install`, and then reads twice from the `stalls` channel, each read bounded by one minute. Nothing looks at `install` while those reads are pending. The first thing that does is `Assert.False(install.IsCompleted)`, and that is only reached after the second stall has arrived. An install that ends early raises no further stalls, so the pending read can never complete and the only way out is the `TimeoutException` from `WaitAsync`.

Suppose the install throws an `IOException` right at the start. Today the first read waits out its minute, the test fails with a timeout, and the `IOException` stays unobserved in the task. With the new wait, the install's completion ends the wait, and awaiting `install` throws that same `IOException` from the test at once. Suppose instead the install succeeds after `first.KeepWaiting()` without asking again. Today that is another minute and another timeout; now it is an immediate assertion failure saying that the install finished without the expected stall.

Both reads have the same gap, so I put the wait in one private helper, `NextStallAsync`, which takes the reader and the install task. It races the read against the install with `Task.WhenAny` and keeps the one-minute limit around the pair, so an install that hangs silently still times out as it does now. Completing the channel when the install ends would be another route, but then the reader throws a channel-closed exception for a clean finish, which is less clear than an assertion message, and it needs a continuation on the install as well.

Both tasks can be complete by the time the race is examined. I let the install win in that case: the stall is meant to be answered while the install is still waiting, so an ended install is a failure even when a stall has been read, and its exception says more than the later `Assert.False` would. That also settles the delay in `Progress<T>`, which hands reports on asynchronously: a stall that turns up just after the end does not change the verdict. I take `IsCompleted` once into a local, so that an install ending between the check and the assertion cannot be reported as a clean finish when it has in fact failed.

The expected path keeps its meaning. The first stall is answered with `KeepWaiting`, the second with `Retry`, the install must still be running between them, and the final wait on `install` stays as it is. I keep the existing `Assert.False(install.IsCompleted)` too, since it states the point of the scenario where a reader looks for it. The helper only needs `install` to be a `Task`, which its use with `WaitAsync` already implies, and it asks nothing new of the installer.

@@ -54,10 +54,10 @@
         });
 
         var install = provider.GetRequiredService<IUnityInstaller>().EnsureEditorInstalledAsync(progress);
-        var first = await stalls.Reader.ReadAsync().AsTask().WaitAsync(TimeSpan.FromMinutes(1));
+        var first = await NextStallAsync(stalls.Reader, install);
         first.KeepWaiting();
         // Still the quiet run: it is asked about again, not restarted (a second run would not go quiet).
-        var second = await stalls.Reader.ReadAsync().AsTask().WaitAsync(TimeSpan.FromMinutes(1));
+        var second = await NextStallAsync(stalls.Reader, install);
         Assert.False(install.IsCompleted);
         second.Retry();
         await install.WaitAsync(TimeSpan.FromMinutes(1));
@@ -68,4 +68,25 @@
         Assert.Equal(Path.Combine(_root, "Hub", "Editor", versions.Unity.Version, "Editor", UnityEditorExecutable.FileName),
             provider.GetRequiredService<IUnityLocator>().FindRequired(versions)?.EditorExecutable);
     }
+
+    /// <summary>
+    /// The next stall the running install raises. An install that has ended raises no more of them, so the wait ends
+    /// with it: its own failure is thrown, and a clean finish fails the test.
+    /// </summary>
+    private static async Task<EditorInstallStall> NextStallAsync(ChannelReader<EditorInstallStall> stalls, Task install)
+    {
+        var next = stalls.ReadAsync().AsTask();
+        await Task.WhenAny(next, install).WaitAsync(TimeSpan.FromMinutes(1));
+
+        // The install comes first even when a stall was read too: a stall is there to be answered while the install
+        // waits, and a failure of the install says more than any check after it.
+        var ended = install.IsCompleted;
+        if (ended)
+        {
+            await install;
+        }
+
+        Assert.False(ended, "The install finished without the expected stall.");
+        return await next;
+    }
 }
